When a room needs admin approval for registrations, the message sent to its admins and owners carries only the standard form title, instructions and the submitted form. It does not say which account is asking, or that the request would replace a registration the person already holds. An admin has to look both up before deciding, and a changed nickname on an approved registration looks just like a newcomer. The message should name the requesting account, say whether this is a first or a repeat registration, and for repeats show which details differ. The form itself must stay as it is.

The approval branch sets the reservation to pending and not allowed, builds an approval form from the submitted one, and sends it to every admin and then every owner. Each message is built from the recipient's bare JID, the room JID, the form's Title and the form's Instructions. Nothing in that call depends on who sent the request. The form builder is handed only the submitted form, not the packet's sender, so the applicant's address is probably not in the form either. Since the message comes from the room, its sender does not help the reader.

The second gap concerns repeat registrations. The sender's existing reservation is reused when there is one, and a repeat registration updates the same records. In a room with approval, that means an approved reservation goes back to pending with Allowed set to false. The people deciding are then looking at the replacement of something they may already have accepted, and the message gives no sign of it. Whether the person changed a nickname or fixed a typo in a last name, the text reads the same.

Everything needed to say more is already at hand in this method. The sender is on the request, and the earlier values are on the reservation at the moment it is picked up. The only difficulty is timing: the form is copied onto that same record, and the approval branch then clears Allowed. By the time the message is built, the earlier values are gone. So I read them where the reservation is found, into previousDetails and wasApproved, and leave previousDetails null for a first registration. That null is what later tells the two cases apart.

I consider keeping a second ReservedNickName as the snapshot, but it is an entity that gets saved, and creating a spare one just to hold old values invites someone to save it later. A plain array of strings carries no such risk. GetRegistrationDetails returns the six details in a fixed order, and RegistrationDetailLabels gives their names in that order. Calling the same method before and after the form is applied means the comparison always lines up, provided the two lists are kept in step, which the comments on both say.

Another route is to add fields to the approval form for the applicant and the old values. I decide against it. The room has to understand that form when an admin returns it, and the code that handles returned messages also goes through the public static helpers of this class. New fields could affect what clients submit and what that code accepts. The message body is text for a person, so the information belongs there. I still want to check that nothing reads the body of these messages by machine, though that seems unlikely.

The body therefore keeps the form's Instructions first, followed by an empty line and the summary. It is built once before the two loops and passed to both, so admins and owners receive the same text. The subject is still the form's Title, and the same form is still attached to each message. If Instructions happens to be empty, the body starts with two line breaks, which is harmless, and I see no need for a special case.

For a concrete case, take an approved registration with nickname "rook" and last name "Hill", whose owner now submits nickname "castle" and leaves the last name blank. Today each admin gets the Instructions text alone. With the new lines the same text is followed by "Requested by:" and the applicant's bare JID, then "This replaces an approved registration.", then a Nickname line reading "rook" -> "castle" and a Last name line reading "Hill" -> (none). The blank last name is worth showing, because the pending request already overwrites that value.

For a newcomer with nickname "castle", the present body is again only the Instructions, identical to the one above. The new body adds the applicant's bare JID and "This is a first registration." and stops there. I do not list the details in that case, since they are all new and the attached form already carries what was submitted. The difference between the two messages is now visible at a glance.

Between those sits a repeat request that was never accepted. Allowed is false both while a request waits and, probably, after it is turned down, so I word that case as "a registration that was not approved", which is true either way, rather than claiming it is still waiting. If someone sends the same form twice, nothing differs, and the summary says "No details have changed." instead of ending without a list that the reader might expect.

Empty and missing values need some care. A stored detail may be null where the form yields an empty string, and reporting that as a change would be noise. GetRegistrationDetails turns null into an empty string, so the two compare as equal. The comparison is otherwise exact, so a change of case in a nickname is reported, which I think is right for something an admin has to judge. An FAQ entry can probably run over several lines, so DescribeDetail puts line breaks as spaces and each detail keeps to one line.

The rest is small. StringBuilder needs the System.Text import. The header comment speaks of two static helpers, which stops being true once private ones exist, so it now says public and mentions the summary. ParseNickNameToForm and ParseFormToNickName are called by the handlers for registration info and for messages, and their signatures stay unchanged, so those calls compile and behave as they do now.

A test should drive the handler in a room that requires approval and look at the messages sent. It should pin the first registration, the replacement of an approved one with two details changed, the repeat of a request not yet approved, and the identical resubmission. The approved case matters most, because it fails if anyone moves the snapshot after the form is applied: every detail would then match and the text would claim nothing had changed. It should also check that admins and owners get equal bodies and that the attached form is still there.

@@ -3,10 +3,12 @@
  * sender's reserved nickname record. The registration is then either approved at once or left
  * pending while the form goes to the room's admins and owners. The sender's affiliate is found by
  * bare JID or created, and its reservation is reused or made new, so a repeat registration updates
- * the same records. The two static helpers move registration fields between ReservedNickName and
+ * the same records. The approval message names the sender and lists what a repeat registration
+ * changes. The two public static helpers move registration fields between ReservedNickName and
  * data forms.
  */
 using System;
+using System.Text;
 using Raldatro.DrareTro.Core.IQ;
 using Raldatro.DrareTro.Core.IQ.Register;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
@@ -25,6 +27,18 @@
 	public class IQRegisterHandler : IQMUCBaseHandler
 	{
 		/// <summary>
+		/// Names of the values returned by GetRegistrationDetails, in the same order.
+		/// </summary>
+		private static readonly string[] RegistrationDetailLabels = new string[] {
+			"Nickname",
+			"First name",
+			"Last name",
+			"E-mail address",
+			"Web page",
+			"FAQ entry"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the IQRegisterHandler class.
 		/// </summary>
 		/// <param name="g">Gateway this handler is part of.</param>
@@ -89,8 +103,16 @@
 					aff = rm.AddAffiliate(rr.From.BareJID);
 
 				ReservedNickName rn = null;
+				// The earlier registration is read here because the form is copied onto the same
+				// record below. previousDetails stays null for a first registration.
+				string[] previousDetails = null;
+				bool wasApproved = false;
 				if (aff.HasReservedNickName)
+				{
 					rn = aff.ReservedNickInfo;
+					previousDetails = GetRegistrationDetails(rn);
+					wasApproved = rn.Allowed;
+				}
 				else
 				{
 					rn = new ReservedNickName();
@@ -117,19 +139,22 @@
 					rn.Pending = true;
 					rn.Allowed = false;
 					DataForm adminForm = RoomRegistrationFields.BuildRegistrationApprovalForm(form);//As submitted by the user
+					// The form does not tell who is asking or what an earlier registration held,
+					// so the message body does.
+					string approvalBody = adminForm.Instructions + "\n\n" + BuildApprovalSummary(rr.From.BareJID.ToString(), previousDetails, wasApproved, GetRegistrationDetails(rn));
 					AffiliateDictionary admins = rm.Affiliates.GetAffiliates(MUCAffiliationEnum.Admin);
 					AffiliateDictionary owners = rm.Affiliates.GetAffiliates(MUCAffiliationEnum.Owner);
 					// Each admin and then each owner gets a separate message from the room JID
 					// carrying the same approval form built from the user's submission.
 					foreach (Affiliate a in admins.Values)
 					{
-						MessagePacket Request = new MessagePacket(a.BareJID, rm.JID, adminForm.Title, adminForm.Instructions);
+						MessagePacket Request = new MessagePacket(a.BareJID, rm.JID, adminForm.Title, approvalBody);
 						Request.Extensions.Add(adminForm);
 						SendAndForget(Request);
 					}
 					foreach (Affiliate a in owners.Values)
 					{
-						MessagePacket Request = new MessagePacket(a.BareJID, rm.JID, adminForm.Title, adminForm.Instructions);
+						MessagePacket Request = new MessagePacket(a.BareJID, rm.JID, adminForm.Title, approvalBody);
 						Request.Extensions.Add(adminForm);
 						SendAndForget(Request);
 					}
@@ -164,6 +189,64 @@
 			}
 			else
 				this.SessionManager.Server.HandleException(new NotAllowedPacketException("Registration is disabled for this room", rr, PacketExceptionActionTypeEnum.Modify));
+		}
+
+		/// <summary>
+		/// Returns the details an applicant submits, in the order of RegistrationDetailLabels. A
+		/// detail that was never set is returned as an empty string.
+		/// </summary>
+		private static string[] GetRegistrationDetails(ReservedNickName roomNickName)
+		{
+			return new string[] {
+				roomNickName.NickName ?? String.Empty,
+				roomNickName.FirstName ?? String.Empty,
+				roomNickName.LastName ?? String.Empty,
+				roomNickName.EmailAddress ?? String.Empty,
+				roomNickName.UserURL ?? String.Empty,
+				roomNickName.FAQEntry ?? String.Empty
+			};
+		}
+
+		/// <summary>
+		/// Tells who asks for a registration, whether it replaces an earlier one and, if so, which
+		/// details differ. previousDetails is null for a first registration.
+		/// </summary>
+		private static string BuildApprovalSummary(string applicant, string[] previousDetails, bool wasApproved, string[] submittedDetails)
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Requested by: ").Append(applicant);
+			if (previousDetails == null)
+			{
+				summary.Append("\nThis is a first registration.");
+				return summary.ToString();
+			}
+			if (wasApproved)
+				summary.Append("\nThis replaces an approved registration.");
+			else
+				summary.Append("\nThis replaces a registration that was not approved.");
+
+			bool changed = false;
+			for (int i = 0; i < submittedDetails.Length; i++)
+			{
+				if (previousDetails[i].Equals(submittedDetails[i]))
+					continue;
+				changed = true;
+				summary.Append("\n").Append(RegistrationDetailLabels[i]).Append(": ");
+				summary.Append(DescribeDetail(previousDetails[i])).Append(" -> ").Append(DescribeDetail(submittedDetails[i]));
+			}
+			if (!changed)
+				summary.Append("\nNo details have changed.");
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a detail on a single line, or marks it as missing when it is empty.
+		/// </summary>
+		private static string DescribeDetail(string detail)
+		{
+			if (detail.Length == 0)
+				return "(none)";
+			return "\"" + detail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ') + "\"";
 		}
 
 		/// <summary>
